Firmware versions cannot be ordered today. Code that needs to know whether an instrument runs a new enough firmware, or which of two instruments has the newer one, has to compare the major, minor and build numbers by hand. That is easy to get wrong, for example by treating minor 10 as older than minor 9 or by ignoring the build date. Firmware versions should be comparable and sortable, with the build date deciding only between equal version numbers. There should also be a simple way to check for a minimum required version.

Today `FirmwareVersion` is a plain property bag. It holds five integers, `Major`, `Minor`, `Build`, `Year` and `Month`, and each setter raises `OnPropertyChanged` when its value changes. It derives from `ObjectModelBase` and gives typed wrappers around `Clone` and `CloneWithoutPersistenceInformation`. It has nothing that relates one version to another. The type is used as a property elsewhere in the object model, for example on a shoot location, so code that receives a firmware version and must decide whether a feature is supported has only the raw numbers to work with.

The gap is the firmware version's own job, not a generic concern. A firmware version exists to be compared against other firmware versions. Without a defined ordering, every caller writes its own chain of comparisons. Each copy is a chance to get the precedence wrong, for example checking `Build` before `Minor`, or comparing a formatted string, where "10" sorts before "9". The build date has the same problem. Nothing states whether two versions with identical numbers but different `Year`/`Month` count as equal or ordered.

I want the class itself to define the ordering. It should implement `IComparable<FirmwareVersion>` so lists of versions sort naturally and generic code (`Comparer<T>.Default`, `Max`, sorted collections) picks it up without a custom comparer. The order is `Major`, then `Minor`, then `Build`, then `Year`, then `Month`, and each step is consulted only when all earlier fields are equal. The build date is a tiebreaker, never a primary key, so a newer build date cannot make a lower version number look newer.

I also want a minimum-version check that ignores the build date, because that is what feature gating needs. "At least 2.3.0" should not depend on the month the firmware was compiled in. It takes plain integers, `IsAtLeast(major, minor, build)`, so the caller does not have to construct and populate a throwaway `FirmwareVersion` just to compare against a constant. The check walks the fields in the same precedence and short-circuits at the first difference, which keeps it consistent with `CompareTo` on the version numbers.

For convenience and readability I add a static `Compare(left, right)` that tolerates nulls, and the relational operators `<`, `>`, `<=` and `>=` built on top of it. Null sorts before any instance, matching the usual .NET convention. `CompareTo` also returns a positive value for a null argument. `Compare` checks `ReferenceEquals(left, right)` first, so two nulls, or the same instance, give zero without touching any field.

I deliberately do not define `==`, `!=`, `Equals` or `GetHashCode`. `ObjectModelBase` probably has its own notion of identity tied to persistence, and changing equality semantics on an object-model type could quietly affect change tracking or collections elsewhere. Relational operators alone do not require an equality override, so the class still compiles cleanly. The only consequence is that `CompareTo` returning zero does not imply `Equals` returning true. For a model object with persistence identity that is acceptable. The documentation states what zero means: the same version numbers and the same build date.

I also considered enforcing the 1–12 range on `Month`, since the property documents it and the getter's comment admits it is not checked. I leave it alone. A freshly created instance has `month` at 0, and stored or deserialized data probably goes through the setter. Throwing there could break loading of existing data. For ordering, the raw integer comparison is well defined anyway. An out-of-range month, such as 0 for an unset date, simply sorts before January of the same year, which is a sensible place for "unknown".

Only the ordering needs to be documented in the surrounding doc comments. The class summary gains a remark about how versions are ordered. The `Year` and `Month` summaries say they only break ties between equal version numbers, so nobody reading the properties assumes the date dominates. No existing member changes its name, signature or behaviour. The property setters, change notifications and cloning methods stay exactly as they are. The `FirmwareVersion` property on the shoot location keeps compiling and returning the same object.

Consider 2.10.0 and 2.9.5 as an example. Today there is no way to compare them beyond hand-written code. With the change, `Major` is equal at 2, and `Minor` compares 10 against 9, so `CompareTo` returns a positive value. `v2_10_0 > v2_9_5` is therefore true, and `v2_10_0.IsAtLeast(2, 9, 5)` is true without looking at `Build` at all. In the other direction, `v2_9_5.IsAtLeast(2, 10, 0)` returns false at the minor step.

A second example has two instances that are both 1.4.3, one built in `Year` 2021, `Month` 11, the other in `Year` 2022, `Month` 2. `CompareTo` finds the three version numbers equal, then compares 2021 with 2022 and returns a negative value for the first. The month is never consulted because the year already decides. `IsAtLeast(1, 4, 3)` is true for both, because the minimum check ignores the build date.

Tests should pin down each precedence step with pairs that differ in exactly one field, including the two-digit minor case above. They should check that a later build date never outranks a higher `Build`, so 1.4.4 from 2020 must be greater than 1.4.3 from 2023. They should cover the null behaviour: `CompareTo(null)` is positive, `Compare(null, x)` is negative, `Compare(null, null)` is zero, and `null < x` holds while `null > x` does not. `IsAtLeast` needs its boundary case, where exactly equal numbers return true, plus each "one below" case returning false. Sorting a shuffled list of versions with the default comparer should give ascending order.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// This class holds information about the QL instrument firmware version.
+    /// Versions are ordered by Major, Minor and Build; the build date (Year, Month)
+    /// only decides between versions with identical version numbers.
     /// </summary>
     [Serializable]
-    public class FirmwareVersion : ObjectModelBase
+    public class FirmwareVersion : ObjectModelBase, IComparable<FirmwareVersion>
     {
         private int major;
         private int minor;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// The year the firmware version was built in
+        /// The year the firmware version was built in <br/>
+        /// Only used to order versions with identical version numbers
         /// </summary>
         public int Year
         {
@@ -81,7 +84,8 @@
         
         /// <summary>
         /// The month the firmware version was built in <br/>
-        /// Range is 1-12
+        /// Range is 1-12 <br/>
+        /// Only used to order versions with identical version numbers and year
         /// </summary>
         public int Month
         {
@@ -98,6 +102,83 @@
         }
         #endregion
 
+        #region Comparison
+        /// <summary>
+        /// Compares this firmware version with another one.
+        /// Versions are ordered by <see cref="Major"/>, <see cref="Minor"/> and <see cref="Build"/>;
+        /// versions with identical numbers are ordered by <see cref="Year"/>, then <see cref="Month"/>.
+        /// </summary>
+        /// <param name="other">The firmware version to compare with</param>
+        /// <returns>A negative value if this version is older, zero if both have the same numbers and build date,
+        /// a positive value if this version is newer. Any instance is newer than null.</returns>
+        public int CompareTo(FirmwareVersion other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = this.major.CompareTo(other.major);
+            if (result == 0)
+            {
+                result = this.minor.CompareTo(other.minor);
+            }
+            if (result == 0)
+            {
+                result = this.build.CompareTo(other.build);
+            }
+            if (result == 0)
+            {
+                result = this.year.CompareTo(other.year);
+            }
+            if (result == 0)
+            {
+                result = this.month.CompareTo(other.month);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether this firmware version is at least the given version.
+        /// The build date is not taken into account.
+        /// </summary>
+        /// <param name="major">Required major version number</param>
+        /// <param name="minor">Required minor version number</param>
+        /// <param name="build">Required build version number</param>
+        /// <returns>True if this version is equal to or newer than the given version</returns>
+        public bool IsAtLeast(int major, int minor, int build)
+        {
+            if (this.major != major)
+            {
+                return this.major > major;
+            }
+            if (this.minor != minor)
+            {
+                return this.minor > minor;
+            }
+            return this.build >= build;
+        }
+
+        /// <summary>
+        /// Compares two firmware versions. Null is older than any version.
+        /// </summary>
+        /// <param name="left">The first firmware version</param>
+        /// <param name="right">The second firmware version</param>
+        /// <returns>A negative value if left is older, zero if both are the same, a positive value if left is newer</returns>
+        public static int Compare(FirmwareVersion left, FirmwareVersion right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+            return left.CompareTo(right);
+        }
+        #endregion
+
         #region Cloning
         /// <summary>
         /// Creates a deep clone of this instance
@@ -117,5 +198,27 @@
             return (FirmwareVersion)CloneWithoutPersistenceInformation();
         }
         #endregion
+
+        #region Operators
+        /// <summary>
+        /// Returns true if left is older than right.
+        /// </summary>
+        public static bool operator <(FirmwareVersion left, FirmwareVersion right) => Compare(left, right) < 0;
+
+        /// <summary>
+        /// Returns true if left is newer than right.
+        /// </summary>
+        public static bool operator >(FirmwareVersion left, FirmwareVersion right) => Compare(left, right) > 0;
+
+        /// <summary>
+        /// Returns true if left is older than or the same as right.
+        /// </summary>
+        public static bool operator <=(FirmwareVersion left, FirmwareVersion right) => Compare(left, right) <= 0;
+
+        /// <summary>
+        /// Returns true if left is newer than or the same as right.
+        /// </summary>
+        public static bool operator >=(FirmwareVersion left, FirmwareVersion right) => Compare(left, right) >= 0;
+        #endregion
     }
 }
